The template edit command accepts only one parameter per execution; anything other than a single parameter, value and unit tuple ends in NotImplementedException. Changing several related parameters of one material or plugin therefore means several executions, and functions are registered after each one, even for a half-finished combination.

Let the command also take an array of those tuples for one owner and treat it as a single edit, applied in array order, with functions registered once at the end. An array that is empty, mixes owner names or contains an unreadable number with a unit should report failure and change nothing. Single tuples must behave as they do now.

DoExecute recognises exactly one shape of argument, a Tuple of TemplateParameter<T>, string and string, and throws NotImplementedException for everything else. processScript unpacks that tuple into param, value and unit, and then does all the work for that one parameter: it finds the owner, saves it while a script command stamp is active, sets the value, marks the owner modified and registers functions. There is no way to say that three values belong together.

That matters because of what happens last. The functions of the entity's visible function parameters go into AmFunctions at the end of every execution. If one parameter decides which function parameters are visible, which the visibility filter strongly suggests, then changing it together with a second parameter over two executions registers functions for the state in between. A function that is visible only in that passing state would be left in the data for no reason. Looping over single executions in the caller cannot avoid this, so the grouping has to be known inside the command.

I want the batch to go through the same path as the single edit instead of giving it a parallel one. processScript can take an array, and DoExecute can wrap a lone tuple in an array of one. The owner is then looked up from the first entry, saved at most once, and made the templated object once. Only the setting of the value is repeated. To make that possible I split the long method where its parts already separate: the owner part stays in processScript, the value part becomes trySetValue, and marking the owner modified together with attaching functions becomes completeEdit.

The argument type is an array, not a general sequence. The entries have to be checked first and applied afterwards, so they are walked twice, and an array has a fixed length and order for both passes. It also keeps the new test in DoExecute as plain as the existing one. Arguments of any other shape still reach the NotImplementedException.

The numeric branch needs care. Today, when a real parameter comes with a unit and the text does not parse, the method simply returns, so the owner is not marked modified and no functions are attached. ExecuteSuccess is not set there. For a single tuple I keep precisely that: trySetValue returns false, processScript stops, and completeEdit is not called. It would be tempting to report a failure here too, but it would change what existing callers get, and the plugin command does compare ExecuteSuccess with false.

For a batch the same quiet return would be poor, because the entries before the bad one would already be applied and the owner not marked as modified. So processBatch checks every entry before processScript runs. canApply requires each entry to name the same owner as the first, and requires a number to be readable only where it would really be parsed. An activate or deactivate keyword, a parameter that is not a RealTemplateParameter, and a missing unit all bypass the numeric branch, so they pass that part of the check. An array without entries has no owner to look up and is refused as well. A refusal sets ExecuteSuccess to false and touches nothing.

Take an array with two real parameters of one material, the first with "30" and unit "GPa", the second with "2.5" and unit "MPa". Under the present lines DoExecute throws NotImplementedException, since an array is not a tuple. Under the new ones both entries pass canApply, assuming the parser reads these texts as numbers, both values are set in order, and completeEdit runs once. If the second text is "abc", the batch is refused before the first parameter changes. A lone tuple with "abc" and "MPa" still ends quietly with ExecuteSuccess untouched by that branch.

Some limits remain. The check foresees unreadable numbers, not every possible failure: if SetValue or an apply function throws halfway, the earlier entries stay set, and recovery probably depends on the state saved under the script stamp. An owner missing from the DataCenter is still handled by the lookup in processScript. If the same parameter occurs twice, both entries are applied and the later one comes last, which follows from applying in array order.

The material command hands its parameter straight to Execute on this class, so an array probably gets through from there without further work, though it still has to be checked whether anything ahead of that call restricts the type. Undo and Redo take a stamp and not a parameter, so I expect no change there.

Tests should pin down that a two-entry array sets both values and marks the owner modified, and that a function visible only after the first entry is not registered when the second hides it again. They should also cover the refusals: an empty array, two owner names, and a bad number in last position with the first parameter unchanged. A keyword given to a real parameter with a unit must be accepted. Finally, a lone tuple with a bad number should still leave ExecuteSuccess as it was.

@@ -1,6 +1,7 @@
 /*
  * Sets one template parameter on a Material or Plugin from a tuple of parameter, value text and
- * unit text. processScript finds the owning entity by name in the DataCenter. While a script
+ * unit text, or several parameters of the same owner from an array of such tuples. processScript
+ * finds the owning entity by name in the DataCenter. While a script
  * command stamp is active, it saves the entity under that stamp before changing anything. It then
  * makes the entity ActiveState's templated object, applies the value, and marks the entity
  * modified. Last, it registers the functions of the entity's visible function parameters in
@@ -59,7 +60,9 @@
         protected override void DoExecute(object parameter)
         {
             if (parameter is Tuple<TemplateParameter<T>, string, string>)
-                processScript(parameter as Tuple<TemplateParameter<T>, string, string>);
+                processScript(new[] { parameter as Tuple<TemplateParameter<T>, string, string> });
+            else if (parameter is Tuple<TemplateParameter<T>, string, string>[])
+                processBatch(parameter as Tuple<TemplateParameter<T>, string, string>[]);
             else
                 throw new NotImplementedException();
         }
@@ -84,11 +87,36 @@
                 RedoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.AmFunctions);
         }
 
-        private void processScript(Tuple<TemplateParameter<T>, string, string> parameterSet)
-        {
-            var param = parameterSet.Item1;
-            var value = parameterSet.Item2;
-            var unit = parameterSet.Item3;
+        /// <summary>
+        /// Sets several parameters of one owner as a single edit. Every entry is checked first, so a
+        /// refused batch reports failure and changes nothing.
+        /// </summary>
+        private void processBatch(Tuple<TemplateParameter<T>, string, string>[] parameterSets)
+        {
+            if (parameterSets.Length > 0 &&
+                parameterSets.All(p => canApply(p, parameterSets[0].Item1.ParentObject.Name)))
+                processScript(parameterSets);
+            else
+                ExecuteSuccess = false;
+        }
+
+        private static bool canApply(Tuple<TemplateParameter<T>, string, string> parameterSet, string ownerName)
+        {
+            if (parameterSet.Item1.ParentObject.Name != ownerName)
+                return false;
+            // Only a real-valued parameter with a unit and no keyword is parsed by trySetValue.
+            if (parameterSet.Item2 == TemplateParameter<T>.ActivateKeyword ||
+                parameterSet.Item2 == TemplateParameter<T>.DeactivateKeyword ||
+                !(parameterSet.Item1 is RealTemplateParameter<T>) || string.IsNullOrEmpty(parameterSet.Item3))
+                return true;
+            double parsedResult;
+            return ParserHelper.TryParse(parameterSet.Item2, out parsedResult);
+        }
+
+        private void processScript(Tuple<TemplateParameter<T>, string, string>[] parameterSets)
+        {
+            // All entries share one owner, so the first one is enough to find it.
+            var param = parameterSets[0].Item1;
             T modifiedTemplated;
             if (typeof(T).IsAssignableFrom(typeof(Material)))
             {
@@ -128,6 +156,21 @@
             if (modifiedTemplated is Plugin)
                 ActiveState.PluginObject = modifiedTemplated;
 
+            foreach (var parameterSet in parameterSets)
+                if (!trySetValue(parameterSet))
+                    return;
+            completeEdit(modifiedTemplated);
+        }
+
+        /// <summary>
+        /// Returns false only when a number given with a unit does not parse.
+        /// </summary>
+        private static bool trySetValue(Tuple<TemplateParameter<T>, string, string> parameterSet)
+        {
+            var param = parameterSet.Item1;
+            var value = parameterSet.Item2;
+            var unit = parameterSet.Item3;
+
             #region Set the value
             // The activate and deactivate keywords are checked first, so even a real-valued
             // parameter given a keyword is toggled rather than parsed.
@@ -140,11 +183,11 @@
             }
             else if (param is RealTemplateParameter<T> && !string.IsNullOrEmpty(unit))
             {
-                // When the value does not parse, the method returns before IsModified is set and
+                // When the value does not parse, processScript stops before IsModified is set and
                 // before any functions are attached.
                 double parsedResult;
                 if (!ParserHelper.TryParse(value, out parsedResult))
-                    return;
+                    return false;
                 ((param as RealTemplateParameter<T>).Unit) = unit;
                 ((param as RealTemplateParameter<T>).ConvertedValue) = parsedResult;
             }
@@ -153,7 +196,12 @@
             else
                 param.SetValue(value);
             #endregion Set the value
-            // Reached for every branch except a failed numeric parse.
+            return true;
+        }
+
+        private static void completeEdit(T modifiedTemplated)
+        {
+            // Reached once per edit, after all values are set and none failed to parse.
             modifiedTemplated.IsModified = true;
 
             #region Attach the Functions of the templated parameters to the DataCenter
